An AdsException with code 7200 carries the real engine code only inside its text, and the hint lookup knows just ten of those. A 7200 wrapping 7038 shows an empty "Mogelijke oplossing", while a plain 7038 has a hint; a plain 7008 or 7041 gets the client's text although a Dutch hint exists.

A code should give the same hint wherever it appears. Wrapped codes must be read as whole numbers, and if a text names several, the lowest one with a hint decides. Callers also need a NativeErrorCode property: the first wrapped code, or 0 if there is none.

The hint lookup in ZoekErrorMessage works at two levels that do not know about each other. The outer switch goes by the code of the exception itself. Inside the 7200 branch a second chain searches the base text for markers such as "NativeError = 2115" and picks a hint from that. Each level has its own set of codes, and a code known at one level means nothing at the other.

The gap shows in both directions. The outer switch has a hint for 7038 about corrupt CDX files, but a 7200 whose text says "NativeError = 7038" passes every test in the chain and ends in the final else, which returns an empty string. In the other direction, the chain has a long, useful hint for 7008 about a locked table and one for 7041 about a location that cannot be found, yet the default branch says outright that a top-level 7008 takes the client's own text.

There is a second need next to the hint. ErrorCode gives callers 7200 and nothing more, so code that wants to know what went wrong underneath has to search the text itself. The connection code, for instance, compares ErrorCode with 7008, and the ini handling compares it with 7041. Neither can recognise the same condition when it arrives wrapped. I want the class to offer that number, since it already depends on the marker format.

The simplest step would be to add more Contains tests to the 7200 chain, one for each outer code. That copies every hint text into a second place, and the two copies would drift apart. It also does nothing for a plain 7008. Letting the 7200 branch call ZoekErrorMessage again with the wrapped code is shorter, but then a wrapped code without a hint would land in the default branch and ask ACE32.GetErrorString for a text. Today that case leaves the hint empty, and I see no reason to change it.

So I separate the table from the policy. ZoekOplossing becomes the one table from code to hand-written hint, and it returns null when it has none. ZoekErrorMessage keeps its name and parameters and decides what to do with the answer: for an ordinary code it falls back to ACE32.GetErrorString on null, and for a 7200 it looks up the codes found in the text and settles for an empty string. The ten hints from the chain become plain cases with their wording unchanged, and 2109 and 2124, which share one text, can share one case.

Reading the codes goes through a single regular expression, used by both the hint and NativeErrorCode. I keep the marker exactly as strict as now, with one space on each side of the equals sign, because that is the form the present tests look for. What does change is that the number is read whole. Contains("NativeError = 2109") is also true for a text with 21091 in it, which would give a hint for the wrong code. With the number parsed, 21091 simply has no entry.

Parsing brings a risk that Contains does not have. Message is read while something else is already going wrong, so it must not throw because of a strange number. The expression therefore accepts at most nine digits that are not followed by another digit. Nine digits always fit in an int, and a longer run is skipped as a whole instead of being cut off into a misleading shorter code. I use the range 0 to 9 rather than the broader digit class, so that int.Parse only sees characters it accepts.

Texts with more than one marker need care. The present chain tests 2109, 2115, 2117, 2121, 2122, 2124, 2141, 2153, 7008 and then 7041, and the first test that succeeds wins regardless of where the marker stands in the text. That order happens to be ascending. Sorting the parsed codes and taking the first one with a hint therefore gives the same winner among those ten. The only shift is with a newly recognised code: a text naming both 5011 and 7008 gives the 7008 hint now and will give the 5011 hint. I accept that, since one clear rule is easier to explain than two passes over the table.

An empty hint counts as no hint for a wrapped code, so the search moves on to the next one. For a top-level code I only fall back on null, not on an empty string. That keeps the table free to say that a code deliberately has no advice, without the client's text appearing in its place.

Take a 7200 with base text "NativeError = 7038". Under the present lines Message reads "AdsError code: 7200", then "Mogelijke oplossing: " with nothing useful behind it, then the base text. Under the new lines the middle part says "De CDX files van de gebruiker of van de FSSYSTEM.DBF zijn corrupt verwijder de CDX bestanden." NativeErrorCode gives 7038, while ErrorCode is still 7200.

Take a plain 7008 next. Now the hint is whatever ACE32.GetErrorString(7008) returns. Afterwards it is the text starting "De tabel die je wilt aanpassen is gelocked door een ander process." NativeErrorCode is 0 there, because nothing is wrapped. The connection code writes the Message of an AdsException to its trace, so that output can become longer for this code. The comparisons on ErrorCode in the callers are unaffected.

NativeErrorCode returns the first code in the text, not the one that supplied the hint. For a text with one marker there is no difference. With several, a caller asking what the engine reported is best served by the first, whereas the hint looks for the most useful advice. It returns 0 for anything other than a 7200, matching the hint lookup, which ignores markers under other codes. One limit remains: when the connection code wraps a failure under its own text "Unable to connect to", the marker stays in the inner exception, so a caller has to read the property there. Following inner exceptions automatically seems a separate decision to me.

Some comments have to follow. The remark in Message speaks of the 7200 case as the one that searches the text, and that case disappears from the switch. The summary of ZoekErrorMessage says that defaultmessage is returned when nothing is found, which is already untrue, as the default branch returns the client's text. The opening description should also mention how a 7200 gets its hint.

Tests should pin down that each of the ten wrapped codes keeps its present hint, that a wrapped 7038 and a plain 7038 give the same one, and that a plain 7008 and a wrapped 7008 do too. Further cases are a 7200 without any marker, which keeps an empty hint and gives 0, a text with 21091, which must not yield the 2109 hint, and an oversized number, which must not throw. A text naming 7041 before 2121 should still give the 2121 hint, while NativeErrorCode gives 7041. Most of these need no client library, because only codes outside the table on a non-7200 exception reach ACE32.GetErrorString.

@@ -2,15 +2,23 @@
  * Carries an ACE error code next to the usual exception text. Message is rebuilt on each read. It
  * puts the code first, then a Dutch hint from ZoekErrorMessage, then the original message.
  * ToString puts the code in front of the base text. Codes with no hand-written hint get their text
- * from ACE32.GetErrorString.
+ * from ACE32.GetErrorString. A 7200 takes the hint of an engine code named in its base text, or an
+ * empty hint when none of those codes has one. NativeErrorCode exposes the first such code.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Pelvirel
 {
 	public class AdsException : Exception
 	{
+		private const int SqlErrorCode = 7200;
+
+		// Engine codes stand in the base text as "NativeError = 2115". A number of more than nine
+		// digits is skipped, so that reading Message cannot overflow on it.
+		private static readonly Regex s_NativeError = new Regex("NativeError = ([0-9]{1,9})(?![0-9])");
+
 		private int m_ErrorCode;
 
 		//---------------------------------------------
@@ -55,11 +63,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The engine code named first in the base text of a 7200, for example 2115. It is 0 for
+		/// any other ErrorCode, and for a 7200 whose text names no engine code.
+		/// </summary>
+		public int NativeErrorCode
+		{
+			get
+			{
+				return m_ErrorCode == SqlErrorCode ? LeesNativeCodes(base.Message).FirstOrDefault() : 0;
+			}
+		}
+
 		public override string Message
 		{
 			get
 			{
-				// The base message is passed twice: as the text the 7200 case searches, and again
+				// The base message is passed twice: as the text searched for a 7200, and again
 				// at the end. For example, code 5025 with base text "x" gives "AdsError code:
 				// 5025", a line break, "Mogelijke oplossing: De tabel heeft geen ADI. Reindex de
 				// tabel / database. ", a line break, and " x".
@@ -87,16 +107,40 @@
 
 		/// <summary>
 		/// Probeert error code om te zetten naar een voor de gebruiker begijpelijke oplossing
-		/// Als deze niet wordt gevonden wordt defaultmessage teruggegeven.
+		/// Als deze niet wordt gevonden wordt de tekst van ACE32.GetErrorString teruggegeven.
+		/// Bij een 7200 tellen de NativeError codes in defaultmessage; heeft geen daarvan een
+		/// oplossing dan is het resultaat leeg.
 		/// </summary>
 		/// <param name="errorcode"></param>
 		/// <param name="defaultmessage"></param>
 		/// <returns></returns>
 		private string ZoekErrorMessage(int errorcode, string defaultmessage = "")
 		{
-			// No branch returns defaultmessage itself; it is only the text the 7200 case searches
-			// for NativeError markers.
-			var nvreturn = defaultmessage;
+			if (errorcode != SqlErrorCode)
+			{
+				return ZoekOplossing(errorcode) ?? ACE32.GetErrorString(errorcode);
+			}
+
+			// When the text names several codes, the lowest one with a hint wins.
+			return LeesNativeCodes(defaultmessage)
+				.OrderBy(code => code)
+				.Select(code => ZoekOplossing(code))
+				.FirstOrDefault(oplossing => !string.IsNullOrEmpty(oplossing)) ?? "";
+		}
+
+		/// <summary>
+		/// Geeft alle NativeError codes in de tekst, in de volgorde waarin ze daar staan.
+		/// </summary>
+		private static int[] LeesNativeCodes(string tekst)
+		{
+			return s_NativeError.Matches(tekst).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		}
+
+		/// <summary>
+		/// Geeft de met de hand geschreven oplossing bij een code, of null als die er niet is.
+		/// </summary>
+		private static string ZoekOplossing(int errorcode)
+		{
 			switch (errorcode)
 			{
 				case 5011:
@@ -125,61 +169,30 @@
 					return "De FSSYSTEM.DBF kan niet geopend worden omdat de CDX corrupt is. Verwijder de CDX file uit de dataadt map en start Pelvirel opnieuw.";
 				case 7038:
 					return "De CDX files van de gebruiker of van de FSSYSTEM.DBF zijn corrupt verwijder de CDX bestanden.";
-				case 7200:
-					// The NativeError markers are tested in this order and the first one found
-					// wins. The same hint text is used for 2109 and 2124.
-					if (nvreturn.Contains("NativeError = 2109"))
-					{
-						return "Je converteert een waarde maar die is niet ingevuld of NULL. check hierop in je SQL script of vul een waarde in.";
-					}
-					else if (nvreturn.Contains("NativeError = 2115"))
-					{
-						return "In je SQL script zit een kolomnaam die wordt gezien als een SQL sleutelwoord zoals ORDER of GROUP die moet je hernoemen of als [ORDER] of [GROUP] noteren\r\n of er staat een komma verkeerd waardoor je halverwege de SQL stopt.";
-					}
-					else if (nvreturn.Contains("NativeError = 2117"))
-					{
-						return "In je SQL script ben je waarschijnlijk een Where vergeten check de regel nummer waar dit is.";
-					}
-					else if (nvreturn.Contains("NativeError = 2121"))
-					{
-						return "In je SQL script staat een verkeerde kolomnaam vervang deze door in de database tabel te kijken hoe die wel moet heten.";
-					}
-					else if (nvreturn.Contains("NativeError = 2122"))
-					{
-						return "In je SQL script verwijs je naar een tabel die niet bestaat of verkeerd is gelinked aan de hoofd tabel.";
-					}
-					else if (nvreturn.Contains("NativeError = 2124"))
-					{
-						return "Je converteert een waarde maar die is niet ingevuld of NULL. check hierop in je SQL script of vul een waarde in.";
-					}
-					else if (nvreturn.Contains("NativeError = 2141"))
-					{
-						return "In je SQL statement is de naam van de parameter verdwenen. Vul de parameter opnieuw in onder wijzigen query.";
-					}
-					else if (nvreturn.Contains("NativeError = 2153"))
-					{
-						return "In je SQL script of Report zit een deling door 0, zet een check om de getallen heen achter een deling zoals iif( Variable = 0 , 1, variable)";
-					}
-					else if (nvreturn.Contains("NativeError = 7008")) //Table in use
-					{
-						return "De tabel die je wilt aanpassen is gelocked door een ander process. Check of je handmatig de tabel kan openen in de database.\r\n Mocht dit niet lukken check dan de fouten mail box of van het bedrijf betreffende de melding er een foutmelding door een gebruiker is verzonden en laat die gebruiker uitloggen. \r\n Stop de webshops als het nog niet lukt. \r\n Laat iedereen uitloggen.";
-					}
-
-					// Reached only when none of the earlier markers matched. Without a 7041 marker
-					// either, the hint is empty.
-					if (nvreturn.Contains("NativeError = 7041"))
-					{
-						return "De locatie van een zelf aangeroepen tabel kan niet gevonden worden. Check het pad en of de tabel wel bestaat.";
-					}
-					else
-					{
-						return "";
-					}
+				// The codes below usually arrive inside the text of a 7200.
+				case 2109:
+				case 2124:
+					return "Je converteert een waarde maar die is niet ingevuld of NULL. check hierop in je SQL script of vul een waarde in.";
+				case 2115:
+					return "In je SQL script zit een kolomnaam die wordt gezien als een SQL sleutelwoord zoals ORDER of GROUP die moet je hernoemen of als [ORDER] of [GROUP] noteren\r\n of er staat een komma verkeerd waardoor je halverwege de SQL stopt.";
+				case 2117:
+					return "In je SQL script ben je waarschijnlijk een Where vergeten check de regel nummer waar dit is.";
+				case 2121:
+					return "In je SQL script staat een verkeerde kolomnaam vervang deze door in de database tabel te kijken hoe die wel moet heten.";
+				case 2122:
+					return "In je SQL script verwijs je naar een tabel die niet bestaat of verkeerd is gelinked aan de hoofd tabel.";
+				case 2141:
+					return "In je SQL statement is de naam van de parameter verdwenen. Vul de parameter opnieuw in onder wijzigen query.";
+				case 2153:
+					return "In je SQL script of Report zit een deling door 0, zet een check om de getallen heen achter een deling zoals iif( Variable = 0 , 1, variable)";
+				case 7008: //Table in use
+					return "De tabel die je wilt aanpassen is gelocked door een ander process. Check of je handmatig de tabel kan openen in de database.\r\n Mocht dit niet lukken check dan de fouten mail box of van het bedrijf betreffende de melding er een foutmelding door een gebruiker is verzonden en laat die gebruiker uitloggen. \r\n Stop de webshops als het nog niet lukt. \r\n Laat iedereen uitloggen.";
+				case 7041:
+					return "De locatie van een zelf aangeroepen tabel kan niet gevonden worden. Check het pad en of de tabel wel bestaat.";
 
 				default:
-					// Any code not listed, including 7008 when it is the top-level code, takes the
-					// client's own error text.
-					return ACE32.GetErrorString(errorcode);
+					// No hand-written hint; ZoekErrorMessage decides what to show instead.
+					return null;
 			}
 		}
 	}
